When a status change is requested for a property that has no hotel code, both status checks return false with an empty message. Callers and operators then see a failure with no explanation. The failure should say that the hotel code is missing and name the venue or channel property concerned.

Both CheckProperty overloads end up sending an OTA status notice that needs a hotel code. The venue overload takes the first non-empty HotelCode from the venue's room mappings. The other overload reads HotelCode from the stored ChannelProperty. When no code is found, both return false and send nothing, and pMessage keeps the string.Empty it was given at the start. Every other false result in these methods fills pMessage, either from the reply or from the exception, except a reply whose "success" is not spelled exactly "Success". The missing-code case is the only silent one besides that reply. Tests assert on the result and pass the message along as the failure text, so a missing mapping currently shows up as a bare false.

The wanted change is to fill pMessage at the point where the code is found missing, in both overloads. I could reuse the "Error Closing Property on Booking.Com." form. That would mean repeating the verb-building branch a fifth and sixth time before anything is sent. Instead I state the requested StatusType as given and say which record lacks the code: the venue ID in the first overload and pChannelPropertyID in the second. That is the detail someone needs to fix the mapping. The return value stays false in both cases, and nothing is sent.

Some cases must stay as they are. The authorisation checks run first, so a venue or property that is not authorised for the content API still returns true with an empty message. A successful reply still leaves pMessage empty. The comment that says pMessage stays empty on a missing code becomes false and has to be reworded. A test should pin down that a venue whose room mappings all have empty hotel codes gives false with a non-empty message naming that venue.

For example, take an authorised venue 7 whose mappings all have empty codes, with pType "Closed". Today that gives false and "". Afterwards it gives false and "Cannot set Property status Closed: no hotel code is mapped to any room of venue 7.". Channel property 12 with no stored code and pType "Open" gives "Cannot set Property status Open: channel property 12 has no hotel code.".

@@ -59,9 +59,13 @@
                  }
              }
 
-             // With no hotel code the method returns false and pMessage stays empty.
+             // With no hotel code nothing is sent; the method returns false and pMessage names
+             // the venue that lacks a mapped code.
              if (string.IsNullOrEmpty(HotelCode))
+             {
+                pMessage = "Cannot set Property status " + pType + ": no hotel code is mapped to any room of venue " + pVenue.VenueID + ".";
                 return false;
+             }
             try
             {
                 #region Booking Com Setup
@@ -130,8 +134,12 @@
             if (!Prop.CAPIAuthorised)
                 return true;
           
+            // Without a hotel code nothing is sent; pMessage names the channel property.
             if (string.IsNullOrEmpty(Prop.HotelCode))
+            {
+                pMessage = "Cannot set Property status " + pType + ": channel property " + pChannelPropertyID + " has no hotel code.";
                 return false;
+            }
             try
             {
                 #region Booking Com Setup
